Several technicians can share one device, yet the last viewed page, the photos-in-report choice and the result rounding are stored once for everybody. Whoever signs in next resumes on someone else's page and gets their report and rounding choices, which affects stored results. Each account should keep its own values for these three. Photo and rounding values already on the device stay the starting point for accounts that have not chosen; an existing page stays with the account it belongs to. Reset should return the signed-in account and the device values to defaults, including rounding, which it skips today, and leave other accounts' choices alone. The map view stays shared.

CurrentPageKey, IncludePhotosInReport and ResultsDecimalPrecision each read and write one preference whose key is just the property name. UserAccountId sits beside them and says who logged in last, but nothing connects the two. On a device that passes between accounts, the three settings therefore belong to whoever wrote them last, not to the person using the app.

A concrete case shows it. Account "12" turns photos off, so the key "IncludePhotosInReport" holds false. UserAccountId then becomes "5", and IncludePhotosInReport still returns false, although account "5" has never touched it. The fan test view model reads that property when it decides whether to show photos, so the choice of one technician shapes the report of another.

Rounding matters more, because it is applied before results are stored. If "12" sets the precision to 3, a raw value of 3.14159 is kept as 3.142. When "5" takes over and expects the default of 2, the same value is still kept as 3.142 instead of 3.14. Nothing in the present lines signals that the precision came from someone else, and a value that has been rounded too far cannot be recovered later.

I want the account to be part of the key. With "12" signed in, the photo choice goes to "IncludePhotosInReport_12"; with "5" signed in, it goes to "IncludePhotosInReport_5". When nobody is signed in, the key stays the plain property name, so that state behaves as it does now. The properties keep their names and types, so the callers that read them compile unchanged and simply get the value of the current account.

One alternative is a single string packing ids and values together, in the way the initial sync list does for ids. That suits a plain set of ids, but three settings of different types would need parsing and escaping, and one malformed entry could spoil the rest. The preferences library also offers named containers, one per account, but on some platforms a container name probably ends up as a file name, and I don't want to depend on which characters an account id may hold. A suffix on the key is the smallest thing that works.

Values already on devices have to survive. For photos and rounding, the getter uses the device-wide value as the default of the account lookup, and the coded default only behind that. If the device holds a precision of 3 from before, both "12" and "5" read 3 until one of them picks something else, and then only that account's answer changes. So nobody sees a setting jump just because the app was updated, and the old keys are still understood.

The page is different, because a page somebody was viewing is not a sensible starting point for a stranger. An existing device-wide page belongs to the account in UserAccountId at that moment. When UserAccountId changes, I store the page that account currently sees under its own key and remove the device-wide one. If the device-wide page is "FanTest" and the account goes from "12" to "5", "12" gets "FanTest" back later, while "5" starts with an empty page key. Today "5" would be sent to "FanTest".

That hand-over has to run before the new id is written, since the key is built from the stored id. It does nothing when the outgoing id is empty, because then there is no owner for the page, and nothing when no device-wide page exists. If the outgoing account already has a page of its own, the getter returns that one, so writing it back changes nothing and only the leftover is removed. Assigning the same id again skips the whole step.

A null page needs some care. As far as I know the preferences library treats storing a null string as removing the key. Under the plain key that reads back as the empty default, but under an account key it would uncover the device-wide page again. So the setter stores the empty default in place of null, and clearing the page really clears it for that account.

Reset needs more than new keys. At present it assigns UserAccountId first and the page and photo settings afterwards. With account keys that order would write the defaults to the signed-out keys and leave the account's own values untouched. Writing defaults only under the account key would be wrong too: once the id is cleared, reads go to the device-wide value, which could still be the old one. So Reset removes both keys for each of the three settings, and does so before it clears the id.

Reset also leaves out ResultsDecimalPrecision today, although the comment on the defaults says each default is what Reset writes back. Leaving it out now would mean an account's page and photo choice go back while its rounding stays, so I include it. That is a visible difference: after a reset the precision reads 2 again. Since the keys are removed and not rewritten, the comment should speak of what a setting reads as after Reset.

Other accounts' own choices survive a Reset, because only the signed-in account's keys and the plain ones are removed. An account that never chose anything was relying on the device-wide value and goes back to the coded default, which for photos is what happens now. It still has to be checked when Reset is called. If it runs at every sign-out, the outgoing account loses its own choices each time, and that call would deserve a second look.

I leave the map view alone. The Android application class calls ResetMapViewSettings, probably at startup so that each run begins without an old position. With one view per account, that call would clear only the remembered account, and another technician's old position could come back later. Keeping it device-wide means the three assignments still clear it for everyone, and a short comment there records that this is deliberate. The settings view model copies the photo choice into a field, so it is also worth checking that it is created anew after an account switch.

Tests should pin the separation first: set photos off and precision 3 as "12", switch to "5" and expect the defaults on a clean device, then switch back and expect false and 3. A second case seeds the plain keys and checks that both accounts inherit the photo and precision values while only the outgoing account keeps the page. A third calls Reset as "12" with values stored for "5", then checks that the signed-out reads are all defaults, that "12" reads defaults on return, and that "5" still has its own. A last one sets the page to null with an old device-wide page present and expects an empty string.

@@ -8,7 +8,7 @@
     {
         /// <summary>
         /// Each default is used both as the fallback when a key has never been written and as the
-        /// value Reset writes back, so changing one changes both.
+        /// value a setting reads as after Reset, so changing one changes both.
         /// </summary>
         private static readonly bool _rememberLoginDefault = true;
         private static readonly string _userAccountIdDefault = string.Empty;
@@ -36,20 +36,33 @@
 
         /// <summary>
         /// Gets/sets the last UserAccountId that logged in. Can use this to determine whether to run initial syncs e.g. building lists
+        /// CurrentPageKey, IncludePhotosInReport and ResultsDecimalPrecision are kept per account, so changing this
+        /// switches those three to the values of the new account.
         /// </summary>
         public static string UserAccountId
         {
             get => Preferences.Get(nameof(UserAccountId), _userAccountIdDefault);
-            set => Preferences.Set(nameof(UserAccountId), value);
+            set
+            {
+                if (value != UserAccountId)
+                {
+                    // Must run while the outgoing id is still stored, as the id is part of the key.
+                    KeepPageWithOutgoingAccount();
+                }
+
+                Preferences.Set(nameof(UserAccountId), value);
+            }
         }
 
         /// <summary>
         /// Gets/sets the most recent page the member was viewing. Used upon restart to display the page the user was working on.
+        /// Kept per account, so a member never resumes on the page of another one.
         /// </summary>
         public static string CurrentPageKey
         {
-            get => Preferences.Get(nameof(CurrentPageKey), _currentPageKeyDefault);
-            set => Preferences.Set(nameof(CurrentPageKey), value);
+            get => Preferences.Get(GetAccountKey(nameof(CurrentPageKey)), Preferences.Get(nameof(CurrentPageKey), _currentPageKeyDefault));
+            // Storing null would remove the account's key and bring a device-wide page back into view.
+            set => Preferences.Set(GetAccountKey(nameof(CurrentPageKey)), value ?? _currentPageKeyDefault);
         }
 
         /// <summary>
@@ -100,34 +113,42 @@
 
         /// <summary>
         /// Gets/sets whether to include photos in final report.
+        /// Kept per account. An account that has not chosen yet gets the device-wide value.
         /// </summary>
         public static bool IncludePhotosInReport
         {
-            get => Preferences.Get(nameof(IncludePhotosInReport), _includePhotosInReportDefault);
-            set => Preferences.Set(nameof(IncludePhotosInReport), value);
+            get => Preferences.Get(GetAccountKey(nameof(IncludePhotosInReport)), Preferences.Get(nameof(IncludePhotosInReport), _includePhotosInReportDefault));
+            set => Preferences.Set(GetAccountKey(nameof(IncludePhotosInReport)), value);
         }
 
 
         /// <summary>
         /// Gets/sets the number of decimals test results are rounded to before they are stored.
+        /// Kept per account. An account that has not chosen yet gets the device-wide value.
         /// </summary>
         public static int ResultsDecimalPrecision
         {
-            get => Preferences.Get(nameof(ResultsDecimalPrecision), _resultsDecimalPrecisionDefault);
-            set => Preferences.Set(nameof(ResultsDecimalPrecision), value);
-        }
-
-        /// <summary>
+            get => Preferences.Get(GetAccountKey(nameof(ResultsDecimalPrecision)), Preferences.Get(nameof(ResultsDecimalPrecision), _resultsDecimalPrecisionDefault));
+            set => Preferences.Set(GetAccountKey(nameof(ResultsDecimalPrecision)), value);
+        }
+
+        /// <summary>
+        /// Returns the signed-in account and the device-wide values to their defaults. The page,
+        /// photo and rounding values that other accounts have stored for themselves are kept.
         /// Map view settings are not restored here; ResetMapViewSettings does that separately.
         /// </summary>
         public static void Reset()
         {
             RememberLogin = _rememberLoginDefault;
+
+            // These come before UserAccountId is cleared, as the id is part of the keys to remove.
+            ClearAccountSetting(nameof(CurrentPageKey));
+            ClearAccountSetting(nameof(IncludePhotosInReport));
+            ClearAccountSetting(nameof(ResultsDecimalPrecision));
+
             UserAccountId = _userAccountIdDefault;
-            CurrentPageKey = _currentPageKeyDefault;
             MobileServiceUrl = _mobileServiceUrlDefault;
             InitialSyncCompletedForUsers = _initialSyncCompletedForUsersDefault;
-            IncludePhotosInReport = _includePhotosInReportDefault;
         }
 
         /// <summary>
@@ -153,11 +174,51 @@
             return InitialSyncCompletedForUsers.Split(';').Contains(userAccountId);
         }
 
+        /// <summary>
+        /// The map view is shared by all accounts on the device, so this clears it for every one.
+        /// </summary>
         public static void ResetMapViewSettings()
         {
             MapViewCenterLat = _mapViewCenterLatDefault;
             MapViewCenterLon = _mapViewCenterLonDefault;
             MapViewZoomLevel = _mapViewZoomLevelDefault;
         }
+
+        /// <summary>
+        /// Gives the key a per-account setting is stored under, e.g. "IncludePhotosInReport_12" for
+        /// account 12. With nobody signed in it is the plain name, which is the device-wide value.
+        /// </summary>
+        private static string GetAccountKey(string settingName)
+        {
+            var userAccountId = UserAccountId;
+            return string.IsNullOrEmpty(userAccountId) ? settingName : $"{settingName}_{userAccountId}";
+        }
+
+        /// <summary>
+        /// Removes both the signed-in account's value and the device-wide one, so that neither is
+        /// left to be read in place of the default.
+        /// </summary>
+        private static void ClearAccountSetting(string settingName)
+        {
+            Preferences.Remove(GetAccountKey(settingName));
+            Preferences.Remove(settingName);
+        }
+
+        /// <summary>
+        /// A device-wide page belongs to the account that is signed in. It is stored under that
+        /// account's own key before another one takes over, so the next account does not inherit it.
+        /// </summary>
+        private static void KeepPageWithOutgoingAccount()
+        {
+            if (string.IsNullOrEmpty(UserAccountId) || !Preferences.ContainsKey(nameof(CurrentPageKey)))
+            {
+                return;
+            }
+
+            // The getter prefers the account's own page, so an existing one is not overwritten.
+            var outgoingPageKey = CurrentPageKey;
+            CurrentPageKey = outgoingPageKey;
+            Preferences.Remove(nameof(CurrentPageKey));
+        }
     }
 }
